The explosion front starts moving as soon as the component starts, not when the explosion appears. With the default 10-second delay, it reaches the end about two seconds in, fires "not stopped" and hides itself while still invisible. When the delayed start then shows the explosion, it immediately fires the same outcome again. Hits that arrive during the wait also count and can "eliminate" an explosion nobody has seen. The front should stay still and ignore hits until it is actually shown. Cancelling before that should leave it idle for good, and its current state should be readable.

The component has two clocks that run independently. Start schedules doExp after delay seconds, and doExp is what shows exp and sh and hides door. FixedUpdate, though, only looks at expBlok. That field starts out false, so from the first physics step after the component starts, expRange grows by delta and exp is moved along Z. Nothing ties the movement to doExp. The only thing doExp contributes to the movement is resetting expBlok to false.

Take the defaults: delta 0.01, delay 10 and Unity's 0.02-second physics step. Under the present lines expRange passes 1 after about 100 steps, roughly 2 seconds after Start. At that point expUnStoped fires, expBlok becomes true and hideParticles is scheduled 1 second later. hideParticles turns off col1 and col2, zeroes both emission rates and schedules partOff 5.5 seconds after that, at about 8.5 seconds. partOff fires expHide and deactivates exp. At 10 seconds doExp shows exp again and clears expBlok. On the next step expRange is already above 1 and gets delta added once more, so expUnStoped fires a second time and exp sits at expZEnd. The whole hiding sequence then repeats with the colliders still off and the particles still silent. So the player sees a dead explosion, and listeners get the outcome and hide events twice.

addHit has the same gap. It counts hits whenever it is called and only checks !expBlok before firing. During the first two seconds of the wait, expBlok is false. HitTest calls vybuch.addHit(), so hits from the scene that land before doExp count toward hitsLimit. With hitsLimit 100, the 101st early hit fires expEliminated and schedules hideParticles for an explosion that is not shown yet. doExp would later revive it in the broken state described above.

cancelExp only removes the pending doExp. Under the present lines that does not stop anything, because FixedUpdate still walks the front to the end and fires expUnStoped even though the explosion was cancelled.

The root problem is that one boolean tries to mean "not started yet", "running" and "finished". I want an explicit life cycle: waiting for doExp, cancelled before it ran, running, stopped (by hits or by reaching the end), and hidden after partOff. I will add a small public enum for it and a read-only phase property, plus an isRunning shortcut, so other scripts can ask where the explosion is instead of inferring it from expBlok. Start sets the phase to waiting before scheduling doExp. doExp switches to running at the same spot where it clears expBlok. The two end paths switch to stopped, and partOff switches to hidden after deactivating exp. cancelExp still cancels the invoke, and if the explosion was still waiting it also marks it cancelled. Cancelling while already running does nothing new, which matches today: the CancelInvoke then has nothing to cancel.

One alternative the code suggests is to start expBlok as true and let doExp clear it. That would fix the movement but not the meaning. expBlok would then say "blocked" both before and after the run, addHit's check would still be the only guard, and nobody reading the field could tell a waiting explosion from a finished one. Another option is to reset expRange and hits in doExp. That would hide the symptom but still run FixedUpdate and fire events during the wait. It would also throw away a starting expRange a designer may have set with the slider. With the phase gate, expRange is untouched until doExp, so the inspector value is where the run starts.

expBlok stays, and it keeps being written exactly where it is today: true at both end points, false in doExp. Other code may read it. FixedUpdate also still returns early when expBlok is true, alongside the new phase check, so any script that sets it to hold the front in place keeps that ability.

The two end paths share the same three statements: fire the outcome event, set expBlok, and schedule hideParticles after 1 second. I will fold them into one private helper that takes the outcome event. It sets the phase to stopped before invoking the event. Today expBlok is set only after the event returns, so a listener that somehow triggers addHit could fire expEliminated twice. With the phase changing first, that second call is ignored. The event order seen by listeners is otherwise unchanged, and the 1-second and 5.5-second delays stay as they are.

addHit now returns immediately unless the phase is running. That is a change callers can notice: hits before doExp, after the front is stopped and after a cancel no longer increase hits. I think that is right, because the counter only matters while the front moves, and counting early hits would otherwise finish the explosion on its first real hit. The comparison stays strict, so a running front still needs hitsLimit + 1 hits, 101 with the default. The mixed `&& !expBlok` test disappears, since the phase gate already covers the stopped case.

With the new lines the same defaults give this: from Start until 10 seconds, exp stays where the scene placed it, expRange stays at its starting value (0 by default) and hits stay at 0. At 10 seconds doExp shows everything and the phase becomes running. About 100 steps later, near 12 seconds, expRange passes 1 and expUnStoped fires once. hideParticles runs near 13 seconds and partOff near 18.5 seconds, leaving the phase hidden. If 101 hits arrive at 11 seconds instead, expEliminated fires once, the front freezes at its current Z and later hits change nothing. If cancelExp runs at 5 seconds, the phase becomes cancelled and nothing moves or fires afterwards.

OnEnable still fires expStarted when the component is enabled. That is independent of the phase, and I leave it alone. The header comment and the comments on delta, delay and addHit need to describe the new behaviour: the run's step count is counted from doExp, doExp now also starts the front, and hits count only while it runs.

A test should pin down that expRange and exp's Z do not change during the delay. It should also check that addHit before doExp leaves hits at zero, that expUnStoped and expEliminated each fire at most once per run, and that phase moves through waiting, running, stopped and hidden in that order. Two more cases: a cancel before doExp should leave the phase cancelled with no events fired, and a cancel during the run should leave the phase running.

@@ -1,7 +1,8 @@
 /*
- * Moves exp along Z from expZStart to expZEnd in FixedUpdate after a delayed start, until enough
- * hits stop it or it reaches the end. Both outcomes fire their event and set expBlok. After 1
- * second they stop the colliders and particles, then hide exp 5.5 seconds later.
+ * Waits delay seconds after Start, then shows exp and moves it along Z from expZStart to expZEnd
+ * in FixedUpdate until enough hits stop it or it reaches the end. Before it is shown, the front
+ * neither moves nor counts hits. Both outcomes fire their event and set expBlok. After 1 second
+ * they stop the colliders and particles, then hide exp 5.5 seconds later.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -14,16 +15,29 @@
     public bool expBlok;
 
     /// <summary>
-    /// Added once per physics step; with 0.01 the run takes about 100 steps, near 2 seconds at
-    /// Unity's default 0.02 second step.
+    /// Added once per physics step while the front is running; with 0.01 the run takes about 100
+    /// steps after doExp, near 2 seconds at Unity's default 0.02 second step.
     /// </summary>
     public float delta = 0.01f;
 
     /// <summary>
-    /// Seconds after Start before doExp shows exp and sh and hides door; cancelExp stops this if it
-    /// runs first.
+    /// Seconds after Start before doExp shows exp and sh, hides door and sets the front moving;
+    /// cancelExp stops this if it runs first.
     /// </summary>
     public float delay = 10f;
+
+    /// <summary>
+    /// Where the explosion is in its life: waiting for doExp, cancelled before it ran, moving,
+    /// stopped by hits or by reaching the end, or hidden by partOff.
+    /// </summary>
+    public enum ExpPhase { Waiting, Cancelled, Running, Stopped, Hidden }
+
+    public ExpPhase phase { get; private set; }
+
+    public bool isRunning
+    {
+        get { return phase == ExpPhase.Running; }
+    }
 
     public UnityEvent expStarted;
     public UnityEvent expEliminated;
@@ -42,25 +56,34 @@
     public void cancelExp()
     {
         CancelInvoke("doExp");
+        if (phase == ExpPhase.Waiting)
+        {
+            phase = ExpPhase.Cancelled;
+        }
     }
 
     public int hits;
     /// <summary>
-    /// The strict comparison needs hitsLimit + 1 hits; once the front is stopped or has run out,
-    /// further hits change nothing.
+    /// Hits count only while the front is running; the strict comparison needs hitsLimit + 1 of
+    /// them. Hits before doExp, after a cancel or after the front has stopped change nothing.
     /// </summary>
     public void addHit()
     {
+        if (phase != ExpPhase.Running)
+        {
+            return;
+        }
+
         hits++;
-        if (hits > hitsLimit && !expBlok)
+        if (hits > hitsLimit)
         {
-            expEliminated.Invoke(); expBlok = true; Invoke("hideParticles", 1f);
-
+            stopExp(expEliminated);
         }
     }
 
     void Start()
     {
+        phase = ExpPhase.Waiting;
         Invoke("doExp", delay);
     }
 
@@ -71,7 +94,8 @@
 
     void FixedUpdate()
     {
-        if (expBlok)
+        // The front stays where it is until doExp starts it; expBlok still holds it in place.
+        if (phase != ExpPhase.Running || expBlok)
         {
             return;
         }
@@ -81,14 +105,23 @@
         // Mathf.Lerp clamps t, so exp stops at expZEnd even on the step where expRange passes 1.
         if (expRange > 1)
         {
-            expUnStoped.Invoke(); expBlok = true; Invoke("hideParticles", 1f);
-
+            stopExp(expUnStoped);
         }
 
         exp.transform.position = new Vector3(exp.transform.position.x,
             exp.transform.position.y,
             Mathf.Lerp(expZStart, expZEnd, expRange));
 
+    }
+
+    /// <summary>
+    /// Ends a running front with the given outcome. The phase changes first, so a hit raised
+    /// from a listener of the outcome event cannot end the front a second time.
+    /// </summary>
+    void stopExp(UnityEvent outcome)
+    {
+        phase = ExpPhase.Stopped;
+        outcome.Invoke(); expBlok = true; Invoke("hideParticles", 1f);
     }
 
     public void hideParticles()
@@ -105,10 +138,12 @@
     {
         expHide.Invoke();
         exp.SetActive(false);
+        phase = ExpPhase.Hidden;
     }
 
     void doExp()
     {
+        phase = ExpPhase.Running;
         expBlok = false;
         exp.SetActive(true);
         sh.SetActive(true); door.SetActive(false);
